The land grid keeps its cells row by row from the bottom, and the formula for a cell's position is written out by hand in four places: when the file is read, in get_data, in set_data and in the border scan. If any one of them drifts, reads and writes stop agreeing. The three load errors also each build the same path prefix themselves. I want the layout and the error prefix each stated once, while keeping every result, message text and exception type exactly as they are today.

LandData stores its grid as a flat byte array. The class comment says cell (0, 0) is bottom-left and the data sits at land_data[y * width + x]. The code does not lean on one definition of that rule. It repeats the arithmetic wherever it touches a cell. In load it writes cells[y * width + x] into a local array. get_data returns land_data[y * land_size.width + x], set_data assigns to the same expression, and find_border tests land_data[y * land_size.width + x] != 0. These are four copies of one fact. Nothing forces them to agree, so a later change to the layout, such as column-major order or padding, has to find every copy.

The obvious fix is one private helper that turns (x, y) into an index. The catch is load. It deliberately fills a local cells array and assigns land_size, land_data and the other fields only after every row has parsed, so a malformed file throws without leaving the object half updated. An instance helper that read land_size.width would force load to set land_size early, and that ordering is exactly what I want to keep. So I make the helper static, cell_index(x, y, width), and give it the width explicitly. load passes its local width. The three instance sites pass land_size.width. The formula then lives in one line, and load's all-or-nothing behaviour stays as it is.

The second duplication is in load's error handling. All three FormatException throws start with path + ": " and then add their own text. A static format_error(path, message) that returns new FormatException(path + ": " + message) lets each throw site say only what is specific to it: throw format_error(path, ...). Returning the exception instead of throwing inside the helper keeps the throw at the call site. The compiler then still sees that control leaves there, and a reader still sees a throw in load.

I considered folding the bounds check into the index helper too, for example a try-style method that returns false beyond the grid. get_data and set_data already share is_beyond_valid_data, though. Load and find_border only visit indices they know are in range, and the border scan calls the helper on its hot loop. Keeping cell_index as pure arithmetic with no checks is simpler and matches what each caller needs.

Nothing a caller sees changes. The public members keep their names and signatures. The wrapper calls get_data, set_data, is_beyond_valid_data and load exactly as before, and the tests call load and compare land_border. The helpers are private. The message texts are built from the same pieces in the same order. For a file at "a.txt" whose header says height 3 but which holds only two row lines, the old code throws "a.txt: 3 rows expected, 2 found". The new code passes height + " rows expected, " + (rows.Count - 1) + " found" to format_error, which prefixes "a.txt: ", so the text is identical. A row with 5 values where width is 6 still gives "a.txt: row 1 has 5 cells, 6 expected".

For the index, take a grid 6 wide and cell (2, 1). Today get_data reads land_data[1 * 6 + 2], which is index 8. After the refactor it reads land_data[cell_index(2, 1, 6)], which is also 8. In load, the first row line of a 3-high file maps to y = 2, so its x = 4 value lands at cells[cell_index(4, 2, 6)], index 16, just as cells[2 * 6 + 4] does now. find_border visits the same indices in the same order, so a land whose ground spans x 0 to 5 and y 0 to 2 still reports LandBorder(0, 0, 5, 2).

The edge cases are unchanged because no condition moves. Out-of-range coordinates are still caught by is_beyond_valid_data before any index is computed, so get_data(-1, 0) returns 0 and set_data(6, 0, 1) does nothing. An empty land still yields right < left, because find_border's start values and comparisons stay as they are. The class comment describing land_data[y * width + x] remains true, and the new helper carries its own one-line comment restating the layout.

The existing test that loads a file and checks the border already covers load and find_border. I would add cases that pin the contract the helper now owns: set_data then get_data at a corner such as (width - 1, height - 1) returns the stored value, and the bottom row of a loaded file reads back at y = 0. A malformed-file test should assert the full message text, path prefix included, so the error wording cannot drift.

@@ -92,7 +92,7 @@
 
 			if (rows.Count == 0 || rows[0].Length != 4)
 			{
-				throw new FormatException(path + ": the first line must be \"width height world_width world_height\"");
+				throw format_error(path, "the first line must be \"width height world_width world_height\"");
 			}
 
 			int width = int.Parse(rows[0][0], CultureInfo.InvariantCulture);
@@ -102,7 +102,7 @@
 
 			if (rows.Count - 1 != height)
 			{
-				throw new FormatException(path + ": " + height + " rows expected, " + (rows.Count - 1) + " found");
+				throw format_error(path, height + " rows expected, " + (rows.Count - 1) + " found");
 			}
 
 			byte[] cells = new byte[width * height];
@@ -113,7 +113,7 @@
 
 				if (row.Length != width)
 				{
-					throw new FormatException(path + ": row " + (i + 1) + " has " + row.Length + " cells, " + width + " expected");
+					throw format_error(path, "row " + (i + 1) + " has " + row.Length + " cells, " + width + " expected");
 				}
 
 				// The file lists the top row first.
@@ -121,7 +121,7 @@
 
 				for (int x = 0; x < width; x++)
 				{
-					cells[y * width + x] = byte.Parse(row[x], CultureInfo.InvariantCulture);
+					cells[cell_index(x, y, width)] = byte.Parse(row[x], CultureInfo.InvariantCulture);
 				}
 			}
 
@@ -157,7 +157,7 @@
 				return 0;
 			}
 
-			return land_data[y * land_size.width + x];
+			return land_data[cell_index(x, y, land_size.width)];
 		}
 
 		/// <summary>
@@ -170,7 +170,7 @@
 				return;
 			}
 
-			land_data[y * land_size.width + x] = value;
+			land_data[cell_index(x, y, land_size.width)] = value;
 		}
 
 		// The bounds of the ground cells; right < left when there are none.
@@ -182,7 +182,7 @@
 			{
 				for (int x = 0; x < land_size.width; x++)
 				{
-					if (land_data[y * land_size.width + x] != 0)
+					if (land_data[cell_index(x, y, land_size.width)] != 0)
 					{
 						border.left = Math.Min(border.left, x);
 						border.bottom = Math.Min(border.bottom, y);
@@ -194,5 +194,17 @@
 
 			return border;
 		}
+
+		// The position of cell (x, y) in a grid width cells wide, stored row by row from the bottom.
+		private static int cell_index(int x, int y, int width)
+		{
+			return y * width + x;
+		}
+
+		// A FormatException for a bad land file, its message led by the file's path.
+		private static FormatException format_error(string path, string message)
+		{
+			return new FormatException(path + ": " + message);
+		}
 	}
 }
